The two "Add" boxes in the grid header of the item attachments form go stale. If I untick one row by hand, the header box above it stays ticked, so it claims every row is chosen when one is not. Clicking it then clears every row instead of bringing the missing one back. Each header box should follow its column: ticked when every row is ticked, unticked as soon as one is not, including when one box in a row changes the other. A header box that changes this way must leave the rows alone. Clicking a header box should still apply to all rows.

The link between the header boxes and the rows runs one way only. chkAddAllItems_CheckedChanged and chkAddAllAttachments_CheckedChanged push the header state down into every row, but nothing carries a row's state back up. dgItems_CellValueChanged looks only at cells 1 and 5 of the row that changed, repairs that pair if needed, and ends. The header boxes are real CheckBox controls with a state of their own, so after the first click on a single row they can show something that is no longer true.

Take three rows with everything ticked and both header boxes ticked. I untick the item box in the second row. Today dgItems_CellValueChanged sees column 1 false and column 5 true, sets cell 5 to false, and is done, with both header boxes still ticked. The user who wants that row back and clicks the items header turns it off, so the handler writes false to the item cell of all three rows. It takes a second click to turn them on again, and by then the attachments ticks are gone as well.

With the new behaviour the same untick leaves both header boxes off, because neither column is fully ticked any more. One click on the items header then ticks all three items. The second row's attachments cell stays false, so the attachments header stays off, which is right: ticking items has never implied ticking attachments. This is the change a user notices: a header click on a mixed column now fills it, where it used to clear it.

The natural place to recompute is the end of dgItems_CellValueChanged, since each hand-made change to these two columns passes through there once it is committed. I limit it to columns 1 and 5, because a new document type or description has no bearing on the header boxes. The recomputation goes over all rows and asks whether every chkAddItem value is true, and the same for chkAddAttachments. Going over all rows on each tick is cheap for a list a person works through by hand, and a running count would be one more piece of state to keep right.

Recomputing alone would break things in two ways. Setting Checked from code raises CheckedChanged, so turning the items header off because one row is off would make its handler clear every row. The opposite direction fails too. Suppose three rows are all unticked and the user ticks the items header. The loop sets the first row to true, which raises CellValueChanged, which finds the other two rows false and switches the header off again. The loop reads chkAddAllItems.Checked on each pass, so it would write false to the remaining rows.

So I need to tell a user's click from an update in progress, and a single boolean field does that for both directions. A header handler returns at once if the flag is set; otherwise it sets the flag, does its work and clears it. The recomputation uses the same flag. I prefer this to detaching and reattaching the event handlers, because that would silence the header events but still let CellValueChanged recompute in the middle of a loop. No finally block is needed in my view: only booleans are assigned while the flag is held, so an exception there is very unlikely.

The flag changes how the two header handlers cooperate. The comment on the items handler says that unticking the attachments header lets that header's own handler clear the cells. With the flag held, that nested handler does nothing, so the items handler has to clear the attachments cells itself, and the attachments handler likewise has to tick the item cells. Both comments have to say this, or they would mislead the next reader. The pair check in CellValueChanged takes no notice of the flag, so the rule that attachments need their item holds throughout.

The early return in the first pairing branch deserves a look. Ticking attachments on a row whose item is off sets cell 1 to true and returns before reaching the recomputation. That is fine, because the assignment re-enters the handler for column 1, where the pair is now consistent, and that inner call recomputes both header boxes. In the other branch the inner call recomputes and the outer one does it again with the same answer, which is harmless.

I also consider showing a mixed column with the third, indeterminate state. It looks informative, but a CheckBox in that state reports Checked as true, so with ordinary two-state clicking the next click would untick it and clear the rows, which is the awkwardness I want to remove. Plain on and off fits the wanted click better. An empty list needs no special case, since without rows there is no cell change to trigger a recomputation.

AddManyTests already drives this form, so a new case probably fits beside it. It should untick one item in a list of several and check that both header boxes are off while the other rows keep their ticks, then tick the items header and check that every item cell is true. Another should untick only an attachments cell and find the items header still on. A third should retick the last missing row by its attachments cell and find both headers on. I still have to check that the grid offers no blank row for new entries, because such a row would count as unticked.

@@ -38,6 +38,12 @@
         /// </summary>
         private CheckBox chkAddAllItems;
         private CheckBox chkAddAllAttachments;
+        /// <summary>
+        /// True while code is changing the header checkboxes or a whole column of row checkboxes.
+        /// It keeps a header change from being pushed down to the rows, and a half-finished column
+        /// from being read back into its header.
+        /// </summary>
+        private bool updatingCheckBoxes;
 
         /// <summary>
         /// Must be set before the form loads, since Load, Add and Cancel all read it and change its
@@ -254,11 +260,18 @@
 
         /// <summary>
         /// Applies the header state to every row. Unchecking items also unchecks the attachments
-        /// header, whose own handler then clears every attachments cell, keeping the rule that
-        /// attachments need their item.
+        /// header and every attachments cell, keeping the rule that attachments need their item.
+        /// The cells are cleared here, because the attachments header's own handler does nothing
+        /// while updatingCheckBoxes is set.
         /// </summary>
         private void chkAddAllItems_CheckedChanged(object sender, EventArgs e)
         {
+            // The header is only following its rows, so there is nothing to apply to them.
+            if (updatingCheckBoxes)
+                return;
+
+            updatingCheckBoxes = true;
+
             for (int i = 0; i < dgItems.Rows.Count; i++)
             {
                 dgItems.Rows[i].Cells["chkAddItem"].Value = chkAddAllItems.Checked;
@@ -272,17 +285,26 @@
                     dgItems.Rows[i].Cells["chkAddAttachments"].Value = false;
                 }
             }
+
+            updatingCheckBoxes = false;
 
             // Redraws the cell being edited so it shows the value set in code, not its stale edit
             // value.
             dgItems.RefreshEdit();
         }
-        /// <summary>
-        /// Checking the attachments header forces the items header on; that raises its handler only
-        /// if the state really changes.
+
+        /// <summary>
+        /// Checking the attachments header forces the items header and every item cell on. The
+        /// cells are set here, because the items header's own handler does nothing while
+        /// updatingCheckBoxes is set.
         /// </summary>
         private void chkAddAllAttachments_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingCheckBoxes)
+                return;
+
+            updatingCheckBoxes = true;
+
             for (int i = 0; i < dgItems.Rows.Count; i++)
             {
                 dgItems.Rows[i].Cells["chkAddAttachments"].Value = chkAddAllAttachments.Checked;
@@ -297,7 +319,27 @@
                 }
             }
 
+            updatingCheckBoxes = false;
+
             dgItems.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Makes each header checkbox follow its column: checked when every row is checked,
+        /// unchecked otherwise. Does nothing while a header click is still being applied to the
+        /// rows.
+        /// </summary>
+        private void UpdateCheckAllCheckboxes()
+        {
+            if (updatingCheckBoxes)
+                return;
+
+            List<DataGridViewRow> rows = dgItems.Rows.Cast<DataGridViewRow>().ToList();
+
+            updatingCheckBoxes = true;
+            chkAddAllItems.Checked = rows.All(row => Convert.ToBoolean(row.Cells["chkAddItem"].Value));
+            chkAddAllAttachments.Checked = rows.All(row => Convert.ToBoolean(row.Cells["chkAddAttachments"].Value));
+            updatingCheckBoxes = false;
         }
 
         /// <summary>
@@ -378,7 +420,8 @@
 
         /// <summary>
         /// Header changes (row −1) are ignored. Setting a cell here raises this handler again, but
-        /// the re-entered call finds the pair consistent and stops.
+        /// the re-entered call finds the pair consistent and goes no deeper. Once the pair is
+        /// consistent, the header checkboxes are brought into line with the rows.
         /// </summary>
         private void dgItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -395,6 +438,9 @@
             // If the chkAddItem column is unchecked and chkAddAttachment column is checked
             if (e.ColumnIndex == 1 && !Convert.ToBoolean(dgItems.Rows[e.RowIndex].Cells[1].Value) && Convert.ToBoolean(dgItems.Rows[e.RowIndex].Cells[5].Value))
                 dgItems.Rows[e.RowIndex].Cells[5].Value = false;
+
+            if (e.ColumnIndex == 1 || e.ColumnIndex == 5)
+                UpdateCheckAllCheckboxes();
         }
 
         /// <summary>
